When a violation is saved, the form accepts a violation date that falls after the detection date, so impossible records reach the audit. Such a save should be refused with a message naming both dates, leaving the record's values untouched. Equal dates, or either date left blank, must still be accepted. An existing record with reversed dates will need correcting before it can be saved again.

SaveData treats the two date fields as unrelated. A filled `_dbNar` goes through `Utils.Convert.ConvertStringToDate` into `Row["DTNAR"]`, a filled `_dbDetect` goes the same way into `Row["DTDETECT"]`, and an empty string becomes `DBNull.Value`. Nothing there compares the results. With `_dbNar` as 20.05.2010 and `_dbDetect` as 10.05.2010, both values are written and the method moves on to `S_PERSONP`, so the row claims a violation was detected ten days before it happened.

The simplest fix would be a comparison right after the two assignments. I don't want that, because by then `S_RPROG`, `CONTENT` and the dates themselves are already in the row of the cached controller, and a refused save would leave the rejected values behind. So I read both dates into locals before the first write to the row, compare them there, and let the two date assignments simply store the locals. Each string is still converted once, and the stored values are the same as today, with `DBNull.Value` for an empty field.

For the refusal I throw an `ArgumentException`, as the missing page id check just above already does. The summary says the method returns the exception message for the client to show, so no new channel is needed. For the example above the message gives 20.05.2010 and 10.05.2010, and the row keeps what it held. With 10.05.2010 and 20.05.2010, both dates are stored as now.

The comparison uses whole days, so a violation found on the day it happened passes even if one string carries a time. If either field is empty, its local holds `DBNull.Value`, the `is DateTime` test fails and the save goes on. I hold the locals as `object` because they must carry either a date or `DBNull.Value`; that also avoids relying on the exact return type of `ConvertStringToDate`, which is probably `DateTime`. Two consequences are worth stating. A date that cannot be converted now stops the save before anything is written, so if another field is bad as well, the date error is the one reported. And a record that already holds reversed dates is refused even when the user only changes its text, until the dates are put right. I think that is the right outcome, since saving it again would confirm the mistake.

A test should pin down four cases: a later `_dbNar` is refused with both dates in the message and the row unchanged, including `S_RPROG`; equal dates are stored; an earlier `_dbNar` is stored; and a single filled date is stored with `DBNull.Value` in the other column. The summary should also mention the rule, because it lists how each field is mapped and a caller would otherwise not expect this refusal. The client script probably shows any non-empty result as it stands, but that still has to be checked with the new text.

@@ -274,7 +274,9 @@
     /// Maps each client string onto the cached update controller's row. Dictionary values may carry
     /// an "L:" prefix: "L:42" stores 42, while "L:" or "" stores DBNull. An empty field always
     /// stores DBNull. The update controller is saved before the audit controller. The method
-    /// returns "" on success, or the exception message for the client to show.
+    /// returns "" on success, or the exception message for the client to show. A violation date
+    /// later than the detection date is refused before the row is changed. The check is skipped
+    /// when either date is empty.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string SaveData(string _dictProg, string _dictnar,
@@ -294,6 +296,21 @@
             FactNarListController controller = Allabex.Revizor.Web.UI.Cache.SafeCache<FactNarListController>.GetObject(PageId);
 
             Loggers.Main.Info("Сохранение параметров FactDamages");
+            // Both dates are read and compared before the first write, so a refused save leaves the
+            // cached row as it was. Whole days are compared: detection on the same day is valid.
+            object dtNar = !string.IsNullOrEmpty(_dbNar)
+                ? (object)Utils.Convert.ConvertStringToDate(_dbNar)
+                : DBNull.Value;
+            object dtDetect = !string.IsNullOrEmpty(_dbDetect)
+                ? (object)Utils.Convert.ConvertStringToDate(_dbDetect)
+                : DBNull.Value;
+            if (dtNar is DateTime && dtDetect is DateTime
+                && ((DateTime)dtNar).Date > ((DateTime)dtDetect).Date)
+            {
+                throw new ArgumentException(string.Format(
+                    "Дата нарушения ({0:dd.MM.yyyy}) не может быть позже даты выявления ({1:dd.MM.yyyy})",
+                    dtNar, dtDetect));
+            }
             if (!string.IsNullOrEmpty(_dictProg.Replace("L:", "")))
                 controller.UpdController.Row["S_RPROG"] = int.Parse(_dictProg.Replace("L:", ""));
             else
@@ -310,14 +327,8 @@
                 controller.UpdController.Row["CONTENT"] = _ebContent;
             else
                 controller.UpdController.Row["CONTENT"] = DBNull.Value;
-            if (!string.IsNullOrEmpty(_dbNar))
-                controller.UpdController.Row["DTNAR"] = Utils.Convert.ConvertStringToDate(_dbNar);
-            else
-                controller.UpdController.Row["DTNAR"] = DBNull.Value;
-            if (!string.IsNullOrEmpty(_dbDetect))
-                controller.UpdController.Row["DTDETECT"] = Utils.Convert.ConvertStringToDate(_dbDetect);
-            else
-                controller.UpdController.Row["DTDETECT"] = DBNull.Value;
+            controller.UpdController.Row["DTNAR"] = dtNar;
+            controller.UpdController.Row["DTDETECT"] = dtDetect;
             if (!string.IsNullOrEmpty(_dictPersonP.Replace("L:", "")))
                 controller.UpdController.Row["S_PERSONP"] = int.Parse(_dictPersonP.Replace("L:", ""));
             else
